The delete button on a friend row can remove the wrong friend. The yes/no box is shown first, and the friend is only looked up when the player confirms. If the row is reused for another entry while the box is open, the other entry is deleted. The same stale-name problem shows up elsewhere. After a list replacement, a row that stays visible keeps its old label and name. A hidden row still answers the name checks for the friend it last showed.

Every row action should apply only to the friend the row currently shows. Rows that show nobody should do nothing.

Every action a row performs goes through `m_strPlayerName`: deleting, searching for the player and the two equality checks `CheckFriendName` and `CheckFriendNickName`. That field is written in only one place, `InitFriendData`. `UpdateData` calls it when it fills a row, and nothing ever clears it. So a row's notion of "its" friend is whatever it was last filled with, even after the row has moved to another index, been hidden, or had the shared `friendlist` swapped out beneath it.

The most damaging case is deletion. `DeleteFriend` opens a yes/no box and passes `DeleteFriendEvent` as the confirmation callback. That callback reads `m_strPlayerName` only when the player presses yes. The row belongs to an infinite scroll, so it is recycled through `UpdateData` whenever the list scrolls or its contents change. The box is modal in intent but not in timing: a server push or a scroll can arrive while it is open.

Take a list of friendA, friendB and friendC. The row at index 1 shows friendB and the player taps delete. Before confirming, the scroll re-assigns that row to index 2. `UpdateData(2)` sets `m_strPlayerName` to friendC. Today the yes button sends `SendServer_DeleteFriend("friendC")`. The player asked to remove friendB and loses friendC instead. That is the bug I most want gone.

The fix for deletion is to pin the target when the box opens. I read `m_strPlayerName` into a local when `DeleteFriend` runs. I hand the box an anonymous method that calls `DeleteFriendEvent` with that captured name. `DeleteFriendEvent` then takes the name as a parameter instead of reading the field. I use a parameterless anonymous method (`delegate { ... }`) rather than one with an explicit `object` parameter. The parameterless form converts to whatever single-argument callback type `ShowChatWindow` expects. A method group like the current one may bind to a delegate whose parameter type is not exactly `object`, so an explicit `object` parameter could fail to convert.

Capturing the name leaves one gap. By the time the player confirms, that friend may already be gone. For example, it may have been deleted from another row or by an earlier response, which probably removes it from `friendlist` by name, as the group code does. Sending a second delete for a name no longer in the list serves no purpose. So the confirmation first checks that the captured name is still present in `friendlist` and does nothing otherwise. The check is a small static loop comparing `friendlist[i].name`, the same field `UpdateData` already reads. It matches the way the group code searches the list by name.

I considered other approaches. Closing the box whenever the row recycles would need hooks into `MessageBoxUI` that this class does not have. Re-reading the row's current index at confirm time is exactly what goes wrong today. Capturing the name at click time is the only option that relies solely on what the row knows at the moment the player acts.

The second stale case is `InitData`. It replaces the static list and hides a row whose `itemIndex` is past the new end. A row still in range is left exactly as it was. Suppose friendB is removed and the list becomes friendA, friendC. The row at index 1 keeps showing "friendB" in its label. Tapping it searches for friendB, and its delete button would target friendB. After the fix, a row that is in range and currently active is refilled from `friendlist[itemIndex]`, so the same row shows friendC and acts on friendC.

I deliberately do not turn inactive rows back on in `InitData`. The existing comment says only `UpdateData` turns a row back on, and the scroll component probably relies on that to decide which pooled rows are visible. Refilling only `activeSelf` rows keeps that contract. It also avoids touching UI references on a row that has never been active, whose `Awake` may not have run.

The third stale case is hidden rows. Both `InitData` and `UpdateData` hide a row with `SetActive(false)` but keep the name. Code that walks the row objects and calls `CheckFriendName` or `CheckFriendNickName` can therefore get a match from a row that is not on screen. I route both hide paths through one small private method that empties `m_strPlayerName` and deactivates the object. It clears only the string, not the label or sprite, for the same reason I avoid UI access in `InitData`: the row is invisible anyway.

With hidden rows holding an empty name, the equality checks need a guard. Without it, `CheckFriendName("")` would return true for every hidden row. `CheckFriendNickName` would pass an empty string to `OnlyNickName` and compare whatever comes back. Both methods now return false when the row holds no friend. Callers will notice one difference: a row without a friend never matches, not even an empty query. Before, an unfilled row matched `""` through `CheckFriendName`.

`ShowPlayerInformation` and `DeleteFriend` get the same guard. A row filled only through `CreateData`, which records the index without filling, can be visible with an empty name. Clicking it today would search for an empty player name or offer to delete one. Returning early there is consistent with "rows that show nobody do nothing".

Nothing else needs to move. Layout, pointer broadcasting and the `CreateData` contract stay as they are. `friendlist` keeps its name and type, so the group code's loop, its `RemoveAt` and `UpdateItemTotal(FrameFriend.friendlist.Count)` behave as before. The header comment and the field's summary should mention that a hidden row forgets its friend, and that the name is empty while the row holds none, since both now become true.

Tests should pin down these cases:
- A delete confirmed after the row has been re-assigned to another index sends the originally tapped name.
- A delete confirmed after that name has left `friendlist` sends nothing.
- After `InitData` with a shorter list, an active in-range row reports the new entry through `CheckFriendName`, and a row past the end reports false for its old name.
- An inactive in-range row is not activated by `InitData`.
- `CheckFriendName("")` returns false on a row that was never filled.

@@ -3,7 +3,8 @@
  * opens that player's information on click, and asks for confirmation before sending a delete
  * request through the chat window. All rows read one shared static list of social data. CreateData
  * only records a row's index, while UpdateData records it and fills the row, and any row whose
- * index is past the list's end hides itself. Layout switches between sizes captured in Awake and
+ * index is past the list's end hides itself and forgets its friend. Every action acts only on the
+ * friend the row shows at the moment the player acts. Layout switches between sizes captured in Awake and
  * fixed portrait values.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Raw name, unlike the formatted text shown in the label; deletion, search and both equality
-    /// checks use this value.
+    /// checks use this value. It is empty while the row holds no friend.
     /// </summary>
     private string m_strPlayerName = string.Empty;
 
@@ -94,10 +95,22 @@
         m_Facephoto.sprite = User.instance.Get_Sprite_Facephoto(FacePhoto);
     }
 
+    // 隱藏此列並清除對應的好友
+    private void HideRow()
+    {
+        // Only the name is cleared; the row is invisible, so its label and photo do not matter.
+        m_strPlayerName = string.Empty;
+        this.gameObject.SetActive(false);
+    }
+
     #region 是否相等
     // 過濾伺服器不要相同Nickname
     public bool CheckFriendNickName(string name)
     {
+        // A row that holds no friend never matches.
+        if (string.IsNullOrEmpty(m_strPlayerName))
+            return false;
+
         // OnlyNickName is applied to the stored name before comparing, whereas CheckFriendName
         // compares the raw stored name exactly.
         return User.instance.OnlyNickName(m_strPlayerName) == name;
@@ -106,6 +119,10 @@
     // 判斷是否為同一個人
     public bool CheckFriendName(string name)
     {
+        // A row that holds no friend never matches, not even an empty name.
+        if (string.IsNullOrEmpty(m_strPlayerName))
+            return false;
+
         return m_strPlayerName == name;
     }
     #endregion
@@ -144,20 +161,50 @@
     // 刪除好友切頁
     private void DeleteFriend(GameObject obj)
     {
+        // 沒有對應好友的列不處理
+        if (string.IsNullOrEmpty(m_strPlayerName))
+            return;
+
+        // The name is captured now: the row may be recycled for another friend while the box is
+        // open, and the confirmation must still delete the friend the player tapped.
+        string targetName = m_strPlayerName;
+
         MessageBoxUI UI = UIManager.instance.GetUI<MessageBoxUI>();
-        // DeleteFriendEvent is passed as a callback of a yes/no box, so the server request is sent
+        // DeleteFriendEvent is called from the yes/no box callback, so the server request is sent
         // from there rather than directly on click.
-        UI.ShowChatWindow(StringTable_AMFConfig.instance.GetString(30121), MessageBoxType.BOX_YES_NO, null, DeleteFriendEvent, null, null);
-    }
-
-    private void DeleteFriendEvent(object obj)
-    {
-        m_ChatWindow.SendServer_DeleteFriend(m_strPlayerName);
+        UI.ShowChatWindow(StringTable_AMFConfig.instance.GetString(30121), MessageBoxType.BOX_YES_NO, null, delegate
+        {
+            DeleteFriendEvent(targetName);
+        }, null, null);
+    }
+
+    private void DeleteFriendEvent(string friendName)
+    {
+        // 確認前好友可能已被刪除
+        if (!IsInFriendList(friendName))
+            return;
+
+        m_ChatWindow.SendServer_DeleteFriend(friendName);
+    }
+
+    // 好友是否仍在清單中
+    private static bool IsInFriendList(string friendName)
+    {
+        for (int i = 0; i < friendlist.Count; i++)
+        {
+            if (friendlist[i].name == friendName)
+                return true;
+        }
+        return false;
     }
 
     // 顯示玩家資訊(搜尋)
     private void ShowPlayerInformation(GameObject obj = null)
     {
+        // 沒有對應好友的列不處理
+        if (string.IsNullOrEmpty(m_strPlayerName))
+            return;
+
         m_ChatWindow.Search_Player_GetInformation(m_strPlayerName);
     }
 
@@ -175,8 +222,14 @@
         // With 3 friends, the row at index 3 hides here; only UpdateData turns a row back on.
         if (itemIndex >= friendlist.Count)
         {
-            this.gameObject.SetActive(false);
-        }
+            HideRow();
+            return;
+        }
+
+        // A row still in range keeps its visibility, but a visible row is refilled so its label
+        // and the name used by click, delete and the equality checks follow the new list.
+        if (this.gameObject.activeSelf)
+            InitFriendData(friendlist[itemIndex].name, friendlist[itemIndex].facephoto);
     }
 
     public void CreateData(int index)
@@ -189,7 +242,7 @@
         itemIndex = index;
         if (itemIndex >= friendlist.Count)
         {
-            this.gameObject.SetActive(false);
+            HideRow();
             return;
         }
         else
